Once an upgrade track reaches its top level (3), its buy button keeps the normal "available" look no matter how few resources the player has, because no check covers that level. The menu suggests a further upgrade can be bought when none exists. Maxed tracks should show the unavailable button. A level above 3 should show the final level image rather than a stale one.

buyMenUpdate first resets but1 and but2 to btext1 and but3 to btext2. It then swaps a button to the greyed btext1_2 only when a level-specific resource check fails. For but1 those checks cover _upkirka 0, 1 and 2. For but2 they cover _upkis 0, 1 and 2. The comment even says "Level 3 has no check." So at level 3 nothing ever swaps the button, and it stays at btext1, the same look as an affordable upgrade. Take _upkirka 3 with zlatoint 0 and ironint 0. The current code leaves but1 at btext1, so the player sees a buyable upgrade with no gold at all. Level 3 is the last level, since the image tracks stop at u1v3 and u2v3, so there is nothing to buy. The button should read as unavailable.

The image chains have a related gap. They test == 0 through == 3 with else-ifs and do nothing for other values, as their comment says. If a level ever goes past 3, up1 or up2 keeps whatever texture it had from an earlier call. After a reset that could be a low-level image, which misreports a track that is actually maxed.

I keep the existing shape of the button checks: one if per level, each guarding a resource test. After the level-2 case for each track I add a case for level 3 and above that swaps to btext1_2 unconditionally. I considered adding resource thresholds for level 3 instead, but there is no level 4 image to upgrade into. A resource test there would still show the button as buyable for a rich player. The reset at the top stays as it is. It still matters for levels 0–2, where a previously greyed button must recover once the amounts suffice. For the images, changing the last comparison from == 3 to >= 3 makes any level past the top show the final image. Negative levels still fall through and keep the previous texture, and the comment is updated to say exactly that.

Edge cases are few. Level 3 exactly is the main case. Levels above 3 should not normally occur, but they now behave like level 3 in both the button and the image. but3 has no level dependence and is untouched, and so is the grenint text. Something that buys upgrades probably has its own guard against buying past level 3. That still has to be checked, because the button texture is only a display. Nothing else in this method reads the textures back.

A test should set _upkirka to 3 with large zlatoint and ironint and expect but1 to be btext1_2 and up1 to be u1v3. At present those inputs give btext1 and u1v3. With _upkis 4 the test should expect but2 to be btext1_2 and up2 to be u2v3, where today but2 stays btext1 and up2 keeps its old texture. Levels 0–2 must keep their current results, for example _upkirka 1 with zlatoint 25 and ironint 40 still swaps but1.

@@ -48,8 +48,8 @@
         but2.texture = btext1;
         but3.texture = btext2;
 
-        // E.g. at _upkirka 1 with zlatoint 25 and ironint 40, 40 < 50 swaps but1. Level 3 has no
-        // check.
+        // E.g. at _upkirka 1 with zlatoint 25 and ironint 40, 40 < 50 swaps but1. Level 3 is the
+        // last level, so from there on nothing is left to buy and the button always swaps.
         if(MainSc._upkirka == 0)
             if (MainSc.zlatoint < 10 || MainSc.ironint < 15)
                 but1.texture = btext1_2;
@@ -59,8 +59,11 @@
         if (MainSc._upkirka == 2)
             if (MainSc.zlatoint < 30 || MainSc.crystint < 10)
                 but1.texture = btext1_2;
+        if (MainSc._upkirka >= 3)
+            but1.texture = btext1_2;
 
-        // Same pattern for but2 against the _upkis level, with larger amounts.
+        // Same pattern for but2 against the _upkis level, with larger amounts, and the same
+        // unconditional swap once _upkis reaches level 3.
         if (MainSc._upkis == 0)
             if (MainSc.zlatoint < 25 || MainSc.ironint < 25)
                 but2.texture = btext1_2;
@@ -70,13 +73,15 @@
         if (MainSc._upkis == 2)
             if (MainSc.zlatoint < 50 || MainSc.crystint < 20)
                 but2.texture = btext1_2;
+        if (MainSc._upkis >= 3)
+            but2.texture = btext1_2;
 
         // but3's thresholds don't depend on any level.
         if (MainSc.zlatoint < 10 || MainSc.ironint < 10)
             but3.texture = btext2_2;
 
         gren.text = MainSc.grenint.ToString();
-        // Levels outside 0–3 keep the previous texture.
+        // Levels above 3 show the final image; negative levels keep the previous texture.
         if (MainSc._upkirka == 0)
             up1.texture = u1v0;
         else
@@ -86,7 +91,7 @@
         if (MainSc._upkirka == 2)
             up1.texture = u1v2;
         else
-        if (MainSc._upkirka == 3)
+        if (MainSc._upkirka >= 3)
             up1.texture = u1v3;
 
         if (MainSc._upkis == 0)
@@ -98,7 +103,7 @@
         if (MainSc._upkis == 2)
             up2.texture = u2v2;
         else
-        if (MainSc._upkis == 3)
+        if (MainSc._upkis >= 3)
             up2.texture = u2v3;
     }
 
